When a theme registry watcher fails to start, the reason is thrown away, and nothing records that a theme change event has arrived. A display mode that stops following Windows therefore cannot be diagnosed from the log. The debug log should show, for each watched value, whether watching started or why it failed, including any WMI status, and which value triggered each update. Theme behaviour must stay as it is.

StartThemeWatching sets up two watchers, each in its own try block, and both catch clauses take a bare Exception, set disableThemeMonitoring and move on. The comment there gives one explanation, a service running in Session 0 under SYSTEM, but the clause catches everything, so a refused query or an unavailable WMI service ends up looking the same. The handler is just as quiet: it takes the lock, detects the theme and updates the tray without saying that it ran. If the mode does not follow Windows, I cannot tell a watcher that never started from one that started and received nothing.

I want each outcome tied to the value it concerns, because the two watchers succeed or fail independently and a single summary message would hide a half-working state. On success I write a line straight after Start. On failure both catch clauses go through one small private method, so the wording cannot drift apart. That method writes the whole exception, and for a ManagementException it also writes ErrorCode by name, since that status is the most direct clue to what WMI objected to. I stay with WriteDebug, as this is diagnostic detail and a failed watcher is a situation the code already tolerates.

Suppose the second watcher's Start throws a ManagementException whose ErrorCode is AccessDenied. Today the flag becomes true and no trace is left. With the change the flag still becomes true, and the log gains an entry naming the value held in AppValueName, with WMI status AccessDenied followed by the exception text. If the first watcher throws an UnauthorizedAccessException instead, the entry names the value in SystemValueName and gives the status as none, because that exception type carries no WMI status.

In the handler I identify the source by comparing sender with _systemThemeWatcher, not by reading a property from the event. That field is assigned before the handler is attached and before Start, so it is already set when an event can arrive, and a reference comparison cannot throw and cost the user a theme update. I write the message before taking the lock, so it records arrival even when another event is still being processed. Two events close together may therefore log both arrivals before the second update runs, which is accurate and useful to see.

The application creates the watcher, calls StartThemeWatching and later disposes it; none of those calls needs to change, and the only thing it would notice is extra debug output. A test with a fake log should pin down that a failure entry contains the value name and the status, that an exception which is not a ManagementException yields none, and that the failure still sets the flag. Exercising the handler probably needs a real registry change on Windows, so I would check by hand that toggling each setting logs the matching value.

@@ -108,9 +108,12 @@
                 _systemThemeWatcher = watcher;
                 watcher.EventArrived += new EventArrivedEventHandler(Watcher_EventArrived);
                 watcher.Start();
+                _logService.WriteDebug($"Watching {SystemValueName} for theme changes");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogWatchFailure(SystemValueName, ex);
+
                 // We can't watch a property in HKEY_CURRENT_USER in a service which runs in Session 0 under SYSTEM
                 disableThemeMonitoring = true;
             }
@@ -131,9 +134,12 @@
                 _appThemeWatcher = watcher2;
                 watcher2.EventArrived += new EventArrivedEventHandler(Watcher_EventArrived);
                 watcher2.Start();
+                _logService.WriteDebug($"Watching {AppValueName} for theme changes");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogWatchFailure(AppValueName, ex);
+
                 // We can't watch a property in HKEY_CURRENT_USER in a service which runs in Session 0 under SYSTEM
                 disableThemeMonitoring = true;
             }
@@ -149,12 +155,31 @@
         }
 
         /// <summary>
+        /// Records why a theme value cannot be watched, with the WMI status when there is one
+        /// </summary>
+        /// <param name="valueName">Registry value the watcher was meant to follow</param>
+        /// <param name="exception">Failure raised while creating or starting the watcher</param>
+        private void LogWatchFailure(string valueName, Exception exception)
+        {
+            var managementException = exception as ManagementException;
+            var status = managementException != null
+                ? managementException.ErrorCode.ToString()
+                : "none";
+
+            _logService.WriteDebug($"Cannot watch {valueName} for theme changes, WMI status {status}: {exception}");
+        }
+
+        /// <summary>
         /// Handles registry value change events
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
+            // Logged before the lock so the entry marks arrival, even if another event is in progress.
+            var valueName = ReferenceEquals(sender, _systemThemeWatcher) ? SystemValueName : AppValueName;
+            _logService.WriteDebug($"Theme change event received for {valueName}");
+
             // Both watchers share this handler, so the lock keeps the detect and tray update steps
             // of two events from interleaving.
             lock(_lock)
